Every change to the template text or the render data in the browser preview starts its own full render and reloads the browser twice, even when the next change arrives before the first render has finished. While someone types in a large template, obsolete renders pile up, compete for the CPU and may overwrite a newer page. Please make a burst of changes cost far less work. The preview should end on the newest text and data, stay blank until that result is ready, and never show an outdated result. Rendering must stay off the UI thread.

Invalidate is the hot path of this control. According to the header comment, setting Text or RenderData calls it, so an editor that forwards its text on every keystroke probably runs it once per character. Each call assigns a blank page to webBrowser1.DocumentText, creates a Task over RenderHtml, attaches HandleTaskCompleted as a continuation and starts the task. Nothing in Invalidate checks whether an earlier render is still under way.

The cost therefore grows with the number of changes, not with the number of pages anyone gets to read. Each change pays for one render and two DocumentText assignments, the blank one in Invalidate and the result in HandleTaskCompleted. Assigning DocumentText makes the embedded browser load a document, which is real work on the UI thread. On a large template the renders overlap and slow each other down, so the one result that matters arrives later.

The overlap also does harm beyond the wasted time. RenderHtml reads _text and _renderData when it runs, not when it is requested, so several queued tasks may all render the same newest text. A task that did pick up an older text can finish after a newer one, and HandleTaskCompleted then shows its page last. In addition, RenderHtml uses the _template field again after the check that fills it, so a text change at that moment, which drops the cached template, can leave it null for the Render call.

I want at most one render running and at most one further render owed. If Invalidate finds a render running, it only records that the inputs have changed and returns. When the running render completes, HandleTaskCompleted sees that mark, leaves the browser alone and starts a render of whatever is current by then. It does not matter whether two or fifty changes arrived in the meantime, because they collapse into that one further render.

A debounce timer is the obvious alternative, but I decide against it. It would delay every preview by a fixed interval, including the single change after which the user simply waits, and the right interval depends on the size of the template. With the approach I choose, a lone change starts its render immediately, as it does now. Keeping the parallel tasks and merely ignoring outdated results would fix the order of the pages, but the CPU would still do all the obsolete work.

Running renders one after another has a price: the newest input has to wait for an obsolete render to finish. I reduce that wait by checking the mark between parsing and rendering. If a newer change has arrived by then, RenderHtml returns an empty TaskResult without calling Render. That empty result can never reach the screen, because only StartRender clears the mark, and StartRender runs again only after HandleTaskCompleted has seen it. The freshly parsed template is stored before the check, so it stays useful when only the render data has changed.

Take a text that goes from "a" to "ab" to "abc" with render data already set, and assume that all three assignments happen before the first render completes. The present lines create three tasks and assign DocumentText six times, three times with the blank page and three times with a result. With the new lines, the first assignment blanks the browser and starts a render of "a", while the other two only set _renderPending. When the first render completes, one more starts with "abc", and only its page is shown. That makes two tasks and two DocumentText assignments, and Render may run only once if the mark is set before the parse of "a" is done.

A second example matches a caller I know of, a test that creates the control with only RenderData in its object initializer. That assignment starts a render without a text, which yields an empty page under both the present and the new lines. If the caller then assigns a text straight away, the present code shows the empty result and the real one in whichever order they complete. The new code drops the empty result and shows only the rendered text. That text's render now begins after the first continuation has run on the UI thread, so a test has to pump messages until the page arrives, as it probably does already.

There is a trap in starting a task from HandleTaskCompleted. The continuation runs on the scheduler obtained from FromCurrentSynchronizationContext, and inside it that scheduler is TaskScheduler.Current. The parameterless task.Start() uses the current scheduler, so the follow-up render would run on the UI thread and freeze the editor, which is exactly what this control exists to avoid. I therefore pass TaskScheduler.Default to Start explicitly, so both the first render and the follow-up run on the thread pool.

Blanking needs no extra state. Invalidate blanks the page before it starts the first render, and HandleTaskCompleted does not touch the browser when another render is owed. The page therefore stays blank through the whole chain, and repeating the assignment for every change would only reload an empty document. The visible difference is that intermediate pages no longer flash up during fast typing. I accept that, because the next change would blank each of them anyway.

The inputs should be fixed for the duration of a render. StartRender copies _text and _renderData into locals on the UI thread and passes them to RenderHtml as arguments. It clears _renderPending on the same thread, so no change can slip in between clearing the mark and taking the copies. RenderHtml also keeps the template in a local, so dropping the cached one during a render can no longer take it away before Render or Errors is used. A template that was parsed from an older text may still end up in the cache, but the existing comparison with its Text catches that, so the comparison stays.

The two flags need different treatment. Only the UI thread touches _renderRunning, so a plain bool is enough. _renderPending is written on the UI thread and read by the render on a pool thread, so I make it volatile. A lock would add nothing: if the render misses a mark that is set a moment later, it merely finishes, and HandleTaskCompleted still sees the mark and discards the result.

The scheme also has to survive failures, because a running flag that is never reset would silence the preview for good. HandleTaskCompleted therefore resets _renderRunning before it touches any control, so an exception from the browser does not block later changes. In StartRender the flag is set only after the scheduler has been obtained, because FromCurrentSynchronizationContext throws when there is no synchronization context. Invalidate still has to be called from the UI thread, and the flags now depend on that as well, so the comment at the continuation has to say so.

A test should assign several texts in a row on an STA thread without pumping messages in between, then pump until the browser holds a page, and assert that this page comes from the last text. A second test should assign new render data while a render is running and expect the page to reflect the new data. Counting renders would need render data that records its use, and whether IRenderData allows that still has to be checked. It is also worth asserting that the follow-up render does not run on the UI thread, since losing that property would otherwise show only as a sluggish editor.

@@ -2,8 +2,9 @@
  * Renders template text against render data off the UI thread and shows the resulting HTML in an
  * embedded browser, with errors listed above it. Setting Text or RenderData calls Invalidate,
  * which blanks the browser, runs RenderHtml as a task and hands its result to HandleTaskCompleted
- * on the UI thread. The parsed template is cached between renders and dropped when the text
- * changes.
+ * on the UI thread. Only one render runs at a time: changes made in the meantime are collected
+ * into a single further render of the newest text and data, and the outdated result is never
+ * shown. The parsed template is cached between renders and dropped when the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 
 		private Template _template;
 
+		/// <summary>
+		/// True from the start of a render until HandleTaskCompleted. Used on the UI thread only.
+		/// </summary>
+		private bool _renderRunning;
+
+		/// <summary>
+		/// True if text or data changed since the running render was started. Set and cleared on
+		/// the UI thread, read by the render to stop early.
+		/// </summary>
+		private volatile bool _renderPending;
+
 		private IContainer components;
 
 		private WebBrowser webBrowser1;
@@ -97,35 +109,73 @@
 
 		private void Invalidate()
 		{
+			if (_renderRunning)
+			{
+				// The browser has been blank since the running render was requested, and
+				// HandleTaskCompleted starts the next one. However many changes arrive until
+				// then, they cost a single further render.
+				_renderPending = true;
+				return;
+			}
+
 			webBrowser1.DocumentText = "<html><body></body></html>";
-			var task = new Task<TaskResult>(RenderHtml);
+			StartRender();
+		}
+
+		/// <summary>
+		/// Starts a render of the current text and data. Must only be called while no other render
+		/// is running and the browser is blank.
+		/// </summary>
+		private void StartRender()
+		{
+			// Taken on the UI thread, so that a render works on the same input from start to end.
+			var text = _text;
+			var renderData = _renderData;
+
+			var task = new Task<TaskResult>(() => RenderHtml(text, renderData));
 			// The continuation runs on the calling thread's synchronization context, so Invalidate
-			// must be called from the UI thread for HandleTaskCompleted to update the controls.
+			// must be called from the UI thread for HandleTaskCompleted to update the controls and
+			// the render flags.
 			task.ContinueWith(HandleTaskCompleted, TaskScheduler.FromCurrentSynchronizationContext());
-			task.Start();
-		}
-
-		private TaskResult RenderHtml()
+
+			_renderPending = false;
+			_renderRunning = true;
+
+			// Within HandleTaskCompleted the current scheduler is the one of the UI thread, so the
+			// thread pool has to be named explicitly.
+			task.Start(TaskScheduler.Default);
+		}
+
+		private TaskResult RenderHtml(string text, IRenderData renderData)
 		{
 			// Without both text and data the preview stays empty.
-			if (_text == null
-				|| _renderData == null)
+			if (text == null
+				|| renderData == null)
 				return new TaskResult(string.Empty);
 
 			try
 			{
+				// Kept in a local, because a text change may clear the field at any time.
+				var template = _template;
+
 				// A template of an older text, stored by a render still parsing when the text
 				// changed, is parsed again.
-				if (_template?.Text != _text)
+				if (template?.Text != text)
 				{
-					_template = new Template(_text);
+					template = new Template(text);
+					_template = template;
 				}
 
+				// Text or data changed while parsing: HandleTaskCompleted discards this result, so
+				// the rendering itself can be saved.
+				if (_renderPending)
+					return new TaskResult(string.Empty);
+
 				string renderResult = null;
 
-				return _template.Render(_renderData, out renderResult)
+				return template.Render(renderData, out renderResult)
 					? new TaskResult(renderResult)
-					: new TaskResult(renderResult, _template.Errors);
+					: new TaskResult(renderResult, template.Errors);
 			}
 			catch (Exception ex)
 			{
@@ -204,6 +254,18 @@
 
 		private void HandleTaskCompleted(Task<TaskResult> t)
 		{
+			// Reset before any control is touched, so that an exception there cannot keep later
+			// changes from being rendered.
+			_renderRunning = false;
+
+			if (_renderPending)
+			{
+				// The result is outdated. The browser stays blank until the newest text and data
+				// are rendered.
+				StartRender();
+				return;
+			}
+
 			errorControl.Header = "Vorschau";
 
 			webBrowser1.DocumentText = t.Result.Result;
